Operators with several displays can only place the window through the Location switch, which takes raw desktop coordinates. Whoever writes the command line has to know how each machine's displays are arranged, and a value that suits one station can put the window on the wrong display, or off screen, on another. Add a Monitor switch that takes a display number, counted from the left starting at 1. Location then counts from that display's usable area, and the window stays within it where it fits. Without the switch, or with a number that matches no display, placement must work as it does today.

Placement today comes down to one test in Init: after UpdateSize has run, if nLocationX or nLocationY differs from -1, the form's Location becomes exactly that point. The numbers come straight from the Location switch and mean desktop coordinates, with the origin at the primary display's top left corner. Nothing in that step knows where one display ends and the next begins.

That is awkward when several displays are attached. To reach a second display to the right of a 1920 pixel wide primary, the command line has to say something like 2120,100. If the same display sits on the left, the right value is -1720,100. The intent is the same in both cases, but the argument depends on the desk, and the author has to work it out for each station.

The need is to name the display separately from the position on it. A Monitor switch fits the existing convention, where a switch name is followed by its value as the next argument. I parse it as Size is parsed: advance n, check that it is still inside Args, and hand the text to Int32.TryParse. Text that is not a number leaves nMonitor at 0, and so does omitting the switch, since 0 is the starting value. Zero names no display, so both cases lead to the same path.

I considered a third comma part on Location instead. That would mix a display number into a coordinate pair, and it would give no way to choose a display without also giving a position. I also considered a new mailslot command to move a running window, but that adds to a message protocol other programs probably speak, and the gap is in how the window is launched. A separate switch is smaller and leaves the meaning of Location alone for anyone who does not use it.

Numbering needs a decision. The framework offers Screen.AllScreens, but the order of that array follows how the system enumerates displays, and it need not match what a person sees on the desk. I sort by the left edge of each display's bounds, and by the top edge when two are stacked, so 1 is always the leftmost. The consequence to document is that the primary display is not necessarily number 1. Because the framework may hand out an array it keeps for itself, I sort a clone instead of the array it returns.

For the target rectangle I use WorkingArea, not Bounds, so the taskbar is left out. When a display is chosen, Location becomes an offset from the corner of that area. The final position is also limited so the right and bottom edges of the form do not pass the area. Without that limit, an offset written for a large display could push the window onto the neighbour, and the switch would not deliver the display it names.

Take two 1920 by 1080 displays side by side, with the primary on the left and a 40 pixel taskbar at the bottom of each. The second working area starts at 1920,0 and is 1920 by 1040. With Location 200,100 the present code puts the form at 200,100 on the primary, and there is no Monitor switch to change that. With Monitor 2 added, the new code computes 1920 plus 200 and 0 plus 100, so the form lands at 2120,100. If the second display stands to the left of the primary instead, its area starts at -1920,0 and it is number 1; Monitor 1 with the same Location gives -1720,100.

For the limit, keep the side by side arrangement and suppose the form ends up 300 wide and 330 high. Location 1800,900 on Monitor 2 would put the left edge at 3720 and the right edge past the display's end at 3840. The new code takes the smaller of 3720 and 3540 for x, and the smaller of 900 and 710 for y, so the form sits at 3540,710, fully visible in the corner. The order of the two bounds matters when the form is larger than the area: Math.Max with the area's left and top is applied last, so the top left corner stays reachable and the overflow goes to the right and down.

Monitor without Location should still move the window, since choosing a display is the whole request. In that case both offsets are still -1, and the same limit lifts them to the area's left and top edges. I do not need a separate branch for it, but I note it in the summary of the placing method, because a reader could otherwise take the -1 for a mistake.

A number with no matching display, such as 3 on a station with two, must not make the launch fail. The lookup returns false and the existing test runs as before, so Location is read as desktop coordinates and a missing Location leaves the form where it is. This also covers a display that has been unplugged, and it keeps every command line without the switch on its present path, including the case where one coordinate is -1 and is used as it stands.

The placing has to come after UpdateSize, because the limit reads the form's real Width and Height, and UpdateSize sets Height to more than the requested value by adding nOffsetTop. Putting the lookup where Location is applied now satisfies that. I still have to check that nothing moves the form after Init returns true; the caller creates the layout, calls Init with the arguments and reads FilePath for a box title, so I expect the position to hold. The description at the top of the class and the list of switches also need to mention the new choice.

A test should pin down the arithmetic first: an ordinary offset, an offset past the far edge, a form larger than the area, an area with a negative left edge, and -1 for both offsets. It should also confirm that 0, a negative number and a number above the count of displays are refused, and that a launch with Location alone still ends at exactly the given point. The ordering is best checked by hand on a station whose primary display is not the leftmost.

@@ -1,7 +1,8 @@
 /*
  * Hosts a panel layout as a standalone window that is driven by command-line arguments and
  * mailslot messages. Init parses the arguments and loads the layout XML; for .panel files it first
- * builds a wrapper document through LoadTemplatePanel. It then sizes and places the form, starts a
+ * builds a wrapper document through LoadTemplatePanel. It then sizes the form and places it, either
+ * at desktop coordinates or inside the monitor chosen on the command line, starts a
  * mailslot polling thread (ProcessMail) and starts a 100 ms timer (OnUpdate). ProcessMail forwards
  * commands to the UI thread with BeginInvoke. OnUpdate reads realtime values, tells the panels
  * when three watched channels change, and refreshes the UI through Invoke. The static mailslot,
@@ -141,12 +142,14 @@
             int nLocationY = -1;
             int nWidth = -1;
             int nHeight = -1;
+            int nMonitor = 0; //0 = no monitor chosen
             string Statuschan = "";
 
             // argv[0] FilePath
             // Optional
             // '/','-' Location,200,200
             // '/','-' Size,300,300
+            // '/','-' Monitor,2 (1 is the leftmost; Location then counts from its working area)
 
             for (int n = 0; n < Args.Length; n++)
             {
@@ -191,6 +194,15 @@
                                 }
                             }
                         }
+                        else if (strArgument.Equals("Monitor", StringComparison.InvariantCultureIgnoreCase))
+                        {
+                            n++;
+                            if (n < Args.Length)
+                            {
+                                // A value that does not parse becomes 0, which names no monitor.
+                                Int32.TryParse(Args[n], out nMonitor);
+                            }
+                        }
                         else if (strArgument.Equals("StatusChan", StringComparison.InvariantCultureIgnoreCase))
                         {
                             n++;
@@ -302,9 +314,16 @@
 
                     UpdateSize(nWidth, nHeight);
 
-                    // Location is applied if either coordinate was given, and the other one then
-                    // stays -1.
-                    if (nLocationX != -1 || nLocationY != -1)
+                    // With a usable Monitor, Location is an offset into that monitor's working
+                    // area; without Location the window goes to the area's top left corner.
+                    Rectangle MonitorArea;
+                    if (TryGetMonitorArea(nMonitor, out MonitorArea))
+                    {
+                        PlaceInArea(MonitorArea, nLocationX, nLocationY);
+                    }
+                    // Otherwise Location is applied as desktop coordinates if either one was
+                    // given, and the other one then stays -1.
+                    else if (nLocationX != -1 || nLocationY != -1)
                     {
                         Location = new Point(nLocationX, nLocationY);
                     }
@@ -683,6 +702,52 @@
         }
 
         //
+        // Placement on a chosen monitor
+        //
+
+        /// <summary>
+        /// Finds the working area of a monitor, numbered from 1 at the left. Returns false when no
+        /// monitor has that number.
+        /// </summary>
+        private static bool TryGetMonitorArea(int nMonitor, out Rectangle Area)
+        {
+            Area = Rectangle.Empty;
+
+            // Sort a copy, because the returned array may be the one the framework keeps.
+            System.Windows.Forms.Screen[] Monitors =
+                (System.Windows.Forms.Screen[])System.Windows.Forms.Screen.AllScreens.Clone();
+            if (nMonitor < 1 || nMonitor > Monitors.Length)
+                return false;
+
+            Array.Sort(Monitors, CompareMonitors);
+            Area = Monitors[nMonitor - 1].WorkingArea;
+            return true;
+        }
+
+        /// <summary>
+        /// Orders monitors from left to right, and from top to bottom where the left edges match.
+        /// </summary>
+        private static int CompareMonitors(System.Windows.Forms.Screen a, System.Windows.Forms.Screen b)
+        {
+            int nResult = a.Bounds.Left.CompareTo(b.Bounds.Left);
+            if (0 == nResult)
+                nResult = a.Bounds.Top.CompareTo(b.Bounds.Top);
+            return nResult;
+        }
+
+        /// <summary>
+        /// Moves the form to an offset inside Area and keeps it within the edges. A form larger
+        /// than Area starts at its top left corner, and so does one with the unset offsets of -1.
+        /// </summary>
+        private void PlaceInArea(Rectangle Area, int nOffsetX, int nOffsetY)
+        {
+            int x = Math.Min(Area.Left + nOffsetX, Area.Right - Width);
+            int y = Math.Min(Area.Top + nOffsetY, Area.Bottom - Height);
+
+            Location = new Point(Math.Max(Area.Left, x), Math.Max(Area.Top, y));
+        }
+
+        //
         // Redirect template savas
         //
 
